When a half runs past its allotted time, the referee's end-of-half whistle is queued but the half only really ends once that event is shown. Until then, every later pass through the half-time check still sees the clock past the limit, so it can queue the half-time or full-time whistle again and again. That means duplicate "end of first half" or "end of game" entries, possession reassigned more than once, and the half state's End() called repeatedly. Each match should queue each of these whistles exactly once.

FirstSecondHalfEvents fires when three things hold: RS.PlayMinute() is greater than RS.TotalHalfDurationPlusExtra, no attack is under way in the penalty area, and RS.CoachPendingMoves is empty. In the first half it builds an END_FIRST_HALF event, hands possession to the side that did not start the match, and queues the event. The callback that calls TheMatch.I.FirstHalfState.End() runs only when the event is displayed. The second-half branch does the same with END_GAME and SecondHalfState.End().

That timing leaves a gap. Between queueing and display, nothing in these lines changes the three conditions. PlayMinute only ever grows, and IsFirstHalf() and CurrentPeriod probably still report the same half because the state has not ended yet. The match loop in TheMatch calls this method whenever the action is not a penalty-area attack, so every tick in that window queues another whistle event. Take a total of 47 minutes with ticks at minute 48 and minute 49 before the first event reaches the screen. Today that gives two END_FIRST_HALF events, two REFEREE_WHISTLE_TWO whistles, and two callbacks each calling FirstHalfState.End(). With the fix, the minute-48 tick queues the event and the minute-49 tick returns without doing anything.

I could gate on the half state having ended, but that state ends on display, which is the very delay that causes the trouble. I could also search the display queue for a pending END_FIRST_HALF, but I don't want to rely on the internals of MatchEventBuilder's queue from here. The simplest correct approach is for this class to remember which whistles it has already queued. It is a static class and TheMatchRunningState belongs to other code, so the memory lives in private static fields: one flag for the half-time whistle, one for the full-time whistle, and the running state they belong to.

Static state has to be scoped to a match. I key the flags on the RS instance. At the top of FirstSecondHalfEvents, a private helper checks with ReferenceEquals whether the RS passed in is the one the flags were recorded for. If it is not, both flags are cleared and the new RS is stored. A new match or a fresh test fixture therefore starts clean. This assumes each match gets its own TheMatchRunningState. That is probably true, but I still need to check how TheMatch sets up RS, because reusing one instance across matches would leave the flags set.

Each flag is set only inside its own branch, right before the event is built. When the whistle is held back for a penalty-area attack or pending coach moves, the outer condition fails, nothing is marked, and the whistle can still fire on a later tick. When the flag is already set, the branch returns early. Nothing follows the if/else in the method, so this is exactly "do nothing this tick" and the method's other behaviour is unchanged.

The two flags are kept separate so the half-time mark cannot block the full-time whistle. CreateStartSecondHalfEvent moves CurrentPeriod to SECOND_HALF, after which the else-if branch is checked against its own flag, which is still false. CreateStartSecondHalfEvent needs no change. It does not queue an end-of-half whistle, and the period it sets is what routes the next overrun to the full-time branch. If it is called without a preceding half-time whistle, as some emulator tests probably do, the flags are simply unused until the second half overruns.

The existing comment about the first half ending on display stays accurate. I add a short comment at each guard saying why it is needed, so nobody later removes it as redundant with the outer condition.

MatchRulesTests should pin down three cases. First, calling FirstSecondHalfEvents twice with the same RS past TotalHalfDurationPlusExtra in the first half queues a single END_FIRST_HALF. Second, after the period moves to SECOND_HALF, an overrun still queues END_GAME exactly once. Third, a new RS instance past the limit queues its own half-time whistle even though an earlier RS already had one.

@@ -2,12 +2,25 @@
 
 namespace FootballDrama {
     public static class MatchHalfTimeEvents {
+        // The end-of-period whistles only end their state once displayed, so the overrun check
+        // keeps passing until then. These remember what was already queued for which match.
+        private static TheMatchRunningState whistlesQueuedFor;
+        private static bool halfTimeWhistleQueued;
+        private static bool fullTimeWhistleQueued;
+
         public static void FirstSecondHalfEvents(TheMatchRunningState RS) {
+            ForgetQueuedWhistlesIfNewMatch(RS);
             // The whistle is held back during an attack in the penalty area or while coach moves
             // are pending, so the half can run past TotalHalfDurationPlusExtra.
             if (RS.PlayMinute() > RS.TotalHalfDurationPlusExtra && 
                 !RS.IsActionAnAttackInPenaltyArea() && RS.CoachPendingMoves.Count == 0) {
                 if (RS.IsFirstHalf()) {
+                    // Until the event below is displayed the half is still running, so later
+                    // ticks must not queue the half-time whistle again.
+                    if (halfTimeWhistleQueued) {
+                        return;
+                    }
+                    halfTimeWhistleQueued = true;
                     BallAnimationManager.I.SetAnimationTo(BallAnimationManager.AnimationState.CHOOSE_MANOUVRE);
                     RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
                     MatchEvent halfTimeEvent = new MatchEvent(RS.WhoStarts, RS.CurrentPitchState.CurrentPosition(), RS.CurrentMatch.HomeScore, RS.CurrentMatch.VisitorsScore, 
@@ -21,6 +34,11 @@
                     halfTimeEvent.SetRefereeWhistle("REFEREE_WHISTLE_TWO", 2);
                     MatchEventBuilder.MakeEventHappenAndAddToDisplayQueue(halfTimeEvent, RS);
                 } else if (RS.CurrentPeriod == TheMatchRunningState.Period.SECOND_HALF) {
+                    // Same as above: the full-time whistle is queued once per match.
+                    if (fullTimeWhistleQueued) {
+                        return;
+                    }
+                    fullTimeWhistleQueued = true;
                     RS.CurrentPitchState.SetCurrentPosition(PitchState.FieldZone.MIDFIELD_MIDFIELD);
                     // The first argument is not final: ConcerningCalc is overwritten below from
                     // CalcHasPossession.
@@ -64,5 +82,15 @@
                 FVManager.I().UISettings.FadeButton,
                 MatchEventUIWriter.UpdateUIAndDoCallbacks);
         }
+
+        // A different running state means a different match, so nothing has been queued for it.
+        private static void ForgetQueuedWhistlesIfNewMatch(TheMatchRunningState RS) {
+            if (ReferenceEquals(whistlesQueuedFor, RS)) {
+                return;
+            }
+            whistlesQueuedFor = RS;
+            halfTimeWhistleQueued = false;
+            fullTimeWhistleQueued = false;
+        }
     }
 }
